Image info for a blueprint that sits under a path prefix ignores that the blueprint's final item is persistent, and misses the completed item's own category icon. Prefixed blueprints should get the same art as unprefixed ones, so item images don't depend on where the data is nested.

The root path in the blueprint handling is built by joining pathAppend straight onto the field name, so a prefix carries its own trailing dot, as in "prize.". Two lookups break that convention. The persistent check reads only "finalItemType.tag", with no prefix at all. The category icon check asks for pathAppend + ".completedItem.invCategoryData", which for "prize." becomes "prize..completedItem.invCategoryData", with a doubled dot that probably never matches a node. The path written inside that branch is joined correctly, so the condition alone is wrong. ContextItemImageComponent passes a prefix into this method, so the prefixed case is in real use.

For the persistent check I keep the unprefixed read and add a prefixed one beside it. Swapping one for the other would be tidier, but a caller whose finalItemType sits at the top level while the prefix points elsewhere would lose the result it has today. Trying the plain key first and the prefixed key second is also the order the category icon lookup already uses. With an empty prefix both reads hit the same key, so nothing changes there.

For the icon I don't just drop the extra dot. Once that branch can be reached, a completed item that has category data but no instanceIconFile would get a bracketed path leading to nothing, where it now ends up on icon.png. So the prefixed condition tests for a non-empty instanceIconFile under the prefix. The unprefixed condition still tests only that the node exists; tightening it would change results for callers that work today.

Take prefix "prize." and "prize.finalItemType.tag" holding "PersistentItem", with no top-level finalItemType. At present the check sees an empty string and the persistent branch is skipped; afterwards the branch is taken and the icon is "icon.png". For a completed, non-persistent blueprint with "prize.completedItem.invCategoryData.instanceIconFile" set to "hull.png", the icon becomes "[prize.completedItem.invCategoryData.instanceIconFile]". Tests should pin both cases, the empty instanceIconFile falling back to icon.png, and an empty prefix giving unchanged results.

@@ -144,10 +144,11 @@
                     info.BlueprintPieces = pathAppend + "instance.curPieces";
                     info.BlueprintTotalPieces = pathAppend + "pieces";
                 }
-                else if (objectContext.GetValueOrElse("finalItemType.tag", string.Empty).Contains("Persistent"))
-                {
-                    // A finalItemType tag that contains "Persistent" always shows the completed
-                    // item with icon.png.
+                else if (objectContext.GetValueOrElse("finalItemType.tag", string.Empty).Contains("Persistent") ||
+                    objectContext.GetValueOrElse(pathAppend + "finalItemType.tag", string.Empty).Contains("Persistent"))
+                {
+                    // A finalItemType tag that contains "Persistent", read either without the
+                    // prefix or with it, always shows the completed item with icon.png.
                     info.ItemRootPath = StringUtil.EmptyStringBuilder.Append('[').Append(pathAppend).Append("completedItem.rootPath]").ToString();
                     info.ItemIcon = "icon.png";
                     exitEarly = true;
@@ -165,13 +166,15 @@
                     {
                         {
                         // The completed item's category icon is looked up first without the
-                        // prefix, then with pathAppend plus a dot. The bracketed result is a path,
-                        // not a file name.
+                        // prefix, then with pathAppend, which already ends in its own dot. The
+                        // bracketed result is a path, not a file name, so the prefixed lookup
+                        // requires a non-empty instanceIconFile and otherwise falls back to
+                        // icon.png.
                         if (objectContext.Exists("completedItem.invCategoryData") != null)
                         {
                             info.ItemIcon = "[completedItem.invCategoryData.instanceIconFile]";
                         }
-                        else if (objectContext.Exists(pathAppend + ".completedItem.invCategoryData") != null)
+                        else if (!string.IsNullOrEmpty(objectContext.GetValueOrElse(pathAppend + "completedItem.invCategoryData.instanceIconFile", string.Empty)))
                         {
                             info.ItemIcon = StringUtil.EmptyStringBuilder.Append('[').Append(pathAppend).Append("completedItem.invCategoryData.instanceIconFile]").ToString();
                         }
